The colour-test case claims that the previous and next buttons wrap round five colours, but it only taps each button once. One tap of previous followed by one tap of next shows a single step back past the start and a return. Nothing checks that next ever wraps from the last colour to the first, that there are five distinct colours, or that previous walks them in the reverse order. The case should exercise a full cycle in both directions so that a stuck end, a skipped entry or a wrong table length fails the test.

Today the test starts the game, adds a `GameColorChangeSystemTest` with two buttons and finds the main camera. It taps `m_preBtn` and expects the camera background to become (0.62, 0.52, 0.89). It then taps `m_nextBtn` and expects (0.36, 0.67, 0.93). Only two transitions are checked, one in each direction. That is a long way from what the test name promises, which is wrapping round five colours.

The sequence does tell me something. A previous tap from the starting state, followed by a next tap, lands on (0.36, 0.67, 0.93). So that is probably the starting colour, and previous from it wraps backwards to (0.62, 0.52, 0.89). The forward wrap is never reached. If `nextBtn` clamped at the last colour, or the table held four or six entries, this test would still pass.

I want the test to walk a full cycle. After the existing two taps the camera shows the colour I call the start. Five taps of next should visit five pairwise-distinct colours and end on the start again. That check catches clamping, a wrong count and duplicated entries in one go. Five previous taps from there should visit the same colours in reverse and also end on the start. The predecessor of the start is already pinned by the first assertion in the test. So the fourth colour reached going forward must be (0.62, 0.52, 0.89), which links the new cycle to the known exact values without my having to guess the other three.

I considered hard-coding all five colours, but the test only knows two of them. Inventing the rest would rest on nothing in the file. Comparing the recorded sequences against each other gives the same protection against real faults, and it only relies on the cycle structure that the test name asserts. Exact colour comparison is safe here. Every value comes from the same component table, so `Assert.Equal` and `Distinct` on `Color` compare identical floats.

To keep the test readable I want a small helper that taps a given button a number of times and returns the camera background after each tap. It calls `Engine.Tap` exactly as the test already does. I make it an instance method, not static like `Rect`, because `Engine` is probably provided by the `GameTest` base rather than being a plain static class. As an instance method it compiles either way. The number five also deserves a name next to `Tick`. Then the intent ("one lap of the colour table") reads directly at the call sites, and a future change to the table size has one obvious place to update.

Here is a worked example, with the start colour S = (0.36, 0.67, 0.93). Under the present lines the test ends after asserting S and checks nothing more. Under the new lines, five next taps give a list f0…f4. The test asserts that the list has five distinct members, that f4 equals S and that f3 equals (0.62, 0.52, 0.89). Five previous taps then must give f3, f2, f1, f0, S in that order. Suppose next stopped at the end of the table. Then f4 would repeat f3, and both the distinct-count check and the f4 == S check would fail.

For the edge cases, the backward expectation is built as the first four forward colours reversed, followed by the start. That is exactly the sequence a correct wrap produces when stepping back from f4. The helper returns a fresh array per call, so the forward record is not disturbed by the backward walk. No existing assertion is loosened or removed. The two exact colours stay checked first, and the new checks only add coverage after them.

Nothing outside the test changes. The helper is private to the test class, the constant sits beside `Tick`, and `System.Linq` is already imported for `Distinct`, `Take`, `Reverse`, `Concat` and `Last`. The comment about each tap producing an exact colour stays true. I add a comment explaining what the full cycle proves.

@@ -18,6 +18,11 @@
     /// Every frame that doesn't need its own delta advances by the host's standard frame time.
     /// </summary>
     const float Tick = Host.FrameTime;
+
+    /// <summary>
+    /// The colour test cycles through this many camera background colours.
+    /// </summary>
+    const int ColourCount = 5;
 
     [Fact]
     public void TheLogViewAddsAColouredRowPerLogAndTrimsTheOldest( )
@@ -142,6 +147,32 @@
         Assert.Equal( new Color( 0.62f, 0.52f, 0.89f ), camera.backgroundColor );
         Engine.Tap( test.m_nextBtn.gameObject );
         Assert.Equal( new Color( 0.36f, 0.67f, 0.93f ), camera.backgroundColor );
+        // One full lap with the next button visits five different colours and ends back on the
+        // starting one, so next wraps from the last colour to the first instead of stopping.
+        Color start = camera.backgroundColor;
+        Color[] forward = TapAndRecord( test.m_nextBtn.gameObject, camera, ColourCount );
+        Assert.Equal( ColourCount, forward.Distinct( ).Count( ) );
+        Assert.Equal( start, forward.Last( ) );
+        // The colour just before the start is the one the first previous tap produced.
+        Assert.Equal( new Color( 0.62f, 0.52f, 0.89f ), forward[ ColourCount - 2 ] );
+        // A full lap with the previous button walks the same colours in reverse and also ends
+        // back on the start.
+        Color[] backward = TapAndRecord( test.m_preBtn.gameObject, camera, ColourCount );
+        Assert.Equal( forward.Take( ColourCount - 1 ).Reverse( ).Concat( new[ ] { start } ), backward );
+    }
+
+    /// <summary>
+    /// Taps the button the given number of times and returns the camera background after each tap.
+    /// </summary>
+    Color[] TapAndRecord( GameObject button, Camera camera, int taps )
+    {
+        Color[] colours = new Color[ taps ];
+        for( int i = 0; i < taps; i++ )
+        {
+            Engine.Tap( button );
+            colours[ i ] = camera.backgroundColor;
+        }
+        return colours;
     }
 
     /// <summary>
